SetMusic decides which earlier level's track the levels of packs 7 and 8 borrow through two long nested switch statements. Every level added to those packs needs another case block with its own braces, blank line and break. The mapping also cannot be read at a glance: pack 8, for instance, alternates between two pairs across levels 2 to 10. I want this mapping held as a short, readable table of level ranges per pack. Every level must keep exactly the track and night-mode behaviour it gets today, boss levels included.

SetMusic has two halves. When ai_mode is 2 it picks a boss track by pack and never looks at the level. Otherwise it copies pack_num and level_num into the locals pack and level. For packs 7 and 8 it may swap that pair for a pair belonging to an earlier pack. The resulting pack and level then pick the town, village or forest track and any night-mode setting. I only want to touch the swapping step. The track selection and the night-mode checks that follow it stay as they are.

The swapping step is two if blocks, one for pack_num == 7 and one for pack_num == 8, each holding a switch on level_num. Every case group sets pack and level to a fixed pair and breaks. Read as data, pack 7 is simple: levels 1 and 2 go to pack 1 level 9, levels 3 and 4 go to pack 3 level 3, and level 5 goes to pack 5 level 4. Pack 8 is messier. Level 1 goes to pack 1 level 8, levels 2, 3, 5 and 6 go to pack 3 level 3, and levels 4 and 7 to 10 go to pack 5 level 6. Any level with no case keeps its own pack and level. That means the forest track, because pack 7 or 8 fails both the pack <= 2 test and the pack <= 3 or pack 4 test.

The code is correct, but it is the wrong shape for what it holds. Five small pairs of numbers take up about sixty lines of braces, blank lines and breaks. The comment above the pack 8 switch has to spell out worked examples because the switch itself does not read well. Adding level 11 to pack 8 means writing another case label in the right group or a new group. A wrong guess about which group is easy to miss. This is a lookup, and I want it to look like one.

I will express it as a static readonly int[,] named music_level_remap. Each row is { pack, first level, last level, music pack, music level } and covers an inclusive range of levels. Pack 8's case groups are not contiguous, so I split them into ranges. Levels 2 to 3 and 5 to 6 become two rows pointing to pack 3 level 3. Levels 4 to 4 and 7 to 10 become two rows pointing to pack 5 level 6. Pack 7 needs three rows and pack 8 five, so there are eight rows in all. Each row is one line, and the comment above the table gives the column meaning.

A small private static method, MapMusicLevel, does the lookup. It takes the real pack and level and returns the pair through two out parameters. It starts both outputs as the real numbers, scans the rows in order, and on the first row whose pack matches and whose range contains the level it copies that row's music pair and returns. With no match the outputs stay as the inputs, which is the same as the switches' missing default. SetMusic declares pack and level and fills them with one call. The locals keep their names, so the track selection and night-mode code below does not change.

The file itself suggests other ways to do this. One is a row per level instead of ranges. That would be fifteen rows, and it repeats the same target pair over and over, which is the noise I am trying to remove. Another is to put the borrowed pair in each level's XML asset. But that changes the stored format that every level file and LoadLevelFromXml depend on, just to choose a music clip, so I am not going near it. A third is a separate serialized data file like the snow data. That adds a new asset and a loader for eight rows of numbers. A static table next to the music fields keeps the mapping beside the clips it selects.

I want the table to be static readonly because it is fixed data and shared by every Level. The Level instances already share a lot through statics. Making it instance state would allow one Level to hold a different mapping, which is meaningless. readonly on an array only stops the field from being reassigned, not the cells from being written. Nothing will write to the cells, and the lookup is the only thing that reads them.

Order and overlap need a rule. The switches could not overlap, because a case label may appear only once in a switch. In a table, two rows could cover the same level. I stop at the first match and state in the table's comment that rows must not overlap, so the first match is also the only match. The eight rows I am writing are disjoint: pack 7 covers 1–2, 3–4 and 5–5, and pack 8 covers 1–1, 2–3, 4–4, 5–6 and 7–10.

Now the edge cases, checked against the old switches. Level 0 or a negative level has no row, so the pair stays the same, just as no case matched before. Pack 7 level 6, the earthquake level, has no row either. It keeps pack 7 and gets the forest track, as the old comment about higher levels keeping pack 7 says. Pack 8 level 11 and above keep pack 8 and get forest, matching the old comment about levels above 10. The old code used two separate if blocks keyed on pack_num, not on the already-mapped pack, so a pack 7 result could never feed into the pack 8 block. The lookup also makes a single pass keyed on the real numbers, so chaining cannot happen there either.

Some examples. Pack 7 level 2: both versions produce pack 1 level 9. That passes pack <= 2, so town music plays, and none of the night-mode pairs (2,6), (2,7) or (1,1) matches, so there is no night-mode call. Pack 8 level 4: the old case 4 group gives pack 5 level 6. The new table reaches the row { 8, 4, 4, 5, 6 } and gives the same pair, which fails both earlier branches and plays forest. Pack 8 level 5: the old case 5 in the second group gives pack 3 level 3, and the new row { 8, 5, 6, 3, 3 } gives the same pair, so village music plays without night mode, because only pack 3 levels 6 and 7 have night settings.

The night-mode comment is still true, but it should point to the table now. None of the target pairs, (1,9), (3,3), (5,4), (1,8) and (5,6), equals pack 2 level 6 or 7, pack 1 level 1, or pack 3 level 6 or 7. So night mode is still only set for the real levels of packs 1 to 3. I reword that comment so it names music_level_remap instead of "the mapped pairs". I also rewrite the comment above the copies, because the locals are now filled by the lookup and not by direct copies. The worked examples from the pack 8 comment move into that comment so they are not lost.

The SetMusic summary says levels of packs 7 and 8 are first mapped onto an earlier pair. That is still true, and I extend it to say that the mapping comes from music_level_remap. The ai_mode == 2 branch is untouched, so boss levels never consult the table, just as they never reached the switches. IncrementLevel's remark that SetMusic reads ai_mode and the final pack_num and level_num also stays true, because the lookup is given exactly those two fields.

A test should walk pack 7 and pack 8 across levels 0 to 12 and compare MapMusicLevel's output with the pairs the old switches gave. That means (1,9) for 7/1–2, (3,3) for 7/3–4, (5,4) for 7/5 and unchanged for the rest of pack 7. For pack 8 it means (1,8) for 8/1, (3,3) for 8/2, 8/3, 8/5 and 8/6, (5,6) for 8/4 and 8/7–10, and unchanged otherwise. It should also check that a few levels of packs 1 to 6 come back unchanged and that no two rows of the table overlap.

@@ -224,6 +224,23 @@
     private GameObject music_for_boss_1 = null;
     [SerializeField]
     private GameObject music_for_boss_2 = null;
+    /// <summary>
+    /// Levels that borrow the music of an earlier level. Each row is { pack, first level, last
+    /// level, music pack, music level }: every level of the pack from the first to the last,
+    /// inclusive, plays the track SetMusic chooses for the music pack and level. Rows must not
+    /// overlap; levels without a row keep their own pack and level.
+    /// </summary>
+    private static readonly int[,] music_level_remap = new int[,]
+    {
+        { 7, 1, 2, 1, 9 },
+        { 7, 3, 4, 3, 3 },
+        { 7, 5, 5, 5, 4 },
+        { 8, 1, 1, 1, 8 },
+        { 8, 2, 3, 3, 3 },
+        { 8, 4, 4, 5, 6 },
+        { 8, 5, 6, 3, 3 },
+        { 8, 7, 10, 5, 6 }
+    };
     [HideInInspector]
     public float topscroll_limit = 0;
     [HideInInspector]
@@ -654,7 +671,7 @@
     /// Picks the level's music through music_control. When ai_mode is 2, a boss track is chosen by
     /// pack: pack 2 gets boss_1, pack 4 gets boss_2, and any other pack gets the plain boss track.
     /// Otherwise, levels of packs 7 and 8 are first mapped onto a pack and level of an earlier
-    /// pack, and that pair picks the town, village or forest track.
+    /// pack through music_level_remap, and that pair picks the town, village or forest track.
     /// </summary>
     private void SetMusic()
     {
@@ -675,74 +692,17 @@
         }
         else
         {
-            // Copies of the real numbers, so the mapping below changes only the music choice and
-            // not pack_num or level_num.
-            int pack = pack_num;
-            int level = level_num;
-
-            // Pack 7 levels 1 and 2 take pack 1 level 9, levels 3 and 4 take pack 3 level 3, and
-            // level 5 takes pack 5 level 4. Higher levels keep pack 7 and so get the forest track.
-            if (pack_num == 7)
-            {
-                switch (level_num)
-                {
-                    case 1: case 2: 
-                        {
-                            pack = 1;
-                            level = 9;
-
-                            break;
-                        }
-                    case 3: case 4: 
-                        {
-                            pack = 3;
-                            level = 3;
-
-                            break;
-                        }
-                    case 5:
-                        {
-                            pack = 5;
-                            level = 4;
-
-                            break;
-                        }
-                }
-            }
-            // For example, pack 8 level 7 maps to pack 5 level 6, which falls to the forest track.
-            // Pack 8 level 1 maps to pack 1 level 8, which gets the town track. Levels above 10
-            // keep pack 8 and also get the forest track.
-            if (pack_num == 8)
-            {
-                switch (level_num)
-                {
-                    case 1: 
-                        {
-                            pack = 1;
-                            level = 8;
-
-                            break;
-                        }
-                    case 2: case 3: case 5: case 6:
-                        {
-                            pack = 3;
-                            level = 3;
-
-                            break;
-                        }
-                    case 4: case 7: case 8: case 9: case 10:
-                        {
-                            pack = 5;
-                            level = 6;
-
-                            break;
-                        }
-                }
-            }
-
-            // None of the mapped pairs is pack 2 levels 6 or 7, pack 1 level 1, or pack 3 levels 6
-            // or 7. So the night-mode special cases below only ever apply to the real levels of
-            // packs 1 to 3.
+            // The real numbers are passed by value, so the mapping changes only the music choice
+            // and not pack_num or level_num. For example, pack 7 level 2 takes pack 1 level 9 and
+            // the town track, pack 8 level 7 takes pack 5 level 6 and the forest track, and pack 8
+            // level 11 has no row, keeps pack 8 and also gets the forest track.
+            int pack;
+            int level;
+            MapMusicLevel(pack_num, level_num, out pack, out level);
+
+            // None of the pairs in music_level_remap is pack 2 levels 6 or 7, pack 1 level 1, or
+            // pack 3 levels 6 or 7. So the night-mode special cases below only ever apply to the
+            // real levels of packs 1 to 3.
             if (pack <= 2)
             {
                 music_control.SetMusic(music_for_town);
@@ -786,6 +746,28 @@
     }
 
     /// <summary>
+    /// Gives through pack and level the pair whose track SetMusic plays for the given real level.
+    /// The first row of music_level_remap whose pack matches and whose level range contains
+    /// real_level wins; without such a row the real pack and level come back unchanged.
+    /// </summary>
+    private static void MapMusicLevel(int real_pack, int real_level, out int pack, out int level)
+    {
+        pack = real_pack;
+        level = real_level;
+        for (int i = 0; i < music_level_remap.GetLength(0); i++)
+        {
+            if (music_level_remap[i, 0] == real_pack
+                && real_level >= music_level_remap[i, 1]
+                && real_level <= music_level_remap[i, 2])
+            {
+                pack = music_level_remap[i, 3];
+                level = music_level_remap[i, 4];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads the XML for the given pack and level, raising either value below 1 up to 1. For
     /// example, BeginLevel(0, 0) loads pack1-level1. If that asset is missing, it reloads the level
     /// named by the current pack_num and level_num instead. If that asset is missing too,
